The LED module list and its warnings drift away from the module folder once something is saved or deleted after a load. Importing a module over its own file lists it twice and flags it as its own duplicate, and repeating that import fails although the file is written. Saving an edited module never updates warnings, and deleting one can leave outdated warnings or drop valid ones. After any save or delete, each file should be listed once, a re-saved module should keep its place, and warnings should follow the same rules as a load, so users can trust them.

The list and the warning dictionary are meant to describe one thing, the module folder, but four places maintain them and each has its own idea of the rules. The load checks custom modules against the ones read before. The import save repeats a similar check by hand. The save of an edited module touches only the list. The delete uses a shortcut based on how many modules share the ID. They agree in simple cases and part ways in the others, and that is the cause of everything I want to fix here.

The import save is the worst case. It asks whether any custom entry already has the ID and then adds the module, whatever the answer. The file name is built from module name, ID and type, so importing the same module again overwrites its own file. Say A.xml with custom ID 12 is listed and I import it again. The check finds ID 12, which is the module's own older entry, records a DuplicateID warning under A.xml and adds a second entry for the same file.

Import it once more and it gets worse. A.xml already has a warning, and Dictionary.Add throws on a repeated key. The module is not listed, and the method never reaches its return of success, even though the file has been written by then. The caller is left with a failure for a save that worked. An out-of-range ID such as 40000 with an existing warning reaches the same throw, because that listed entry also counts as the duplicate.

The double entry matters beyond the display. The configuration API picks its module from LEDModuleList with FirstOrDefault on the ID and the custom flag, and the stale entry comes before the fresh one. Probably that code usually runs right after a load, which hides the problem, but anything that reads the list between an import and the next load gets the old values.

The delete has the opposite trouble. It drops the deleted file's warning and then clears the warning of a remaining module only when exactly one with that ID is left. Take A.xml, B.xml and C.xml, all custom with ID 7, where the load flags B and C. Deleting A leaves two modules, so nothing is cleared and B stays flagged, although a new load would leave B clean and flag only C. The count also ignores the custom flag, so a built-in module with ID 7 can keep a warning alive.

The same shortcut can remove a warning that is still right. With A.xml and B.xml both custom at ID 40000, the load gives A an OutOfRange warning and B a DuplicateID one. Deleting B leaves one module with that ID, so A's warning goes too, though 40000 is still above 32000. With the new lines A keeps OutOfRange after B is deleted, and if A is deleted instead, B moves from DuplicateID to OutOfRange.

I could patch each place: an indexer instead of Add in the import, a range test in the delete, a new check in the edit save. That would leave four copies of one rule, and they would drift again. So the rule moves into GetLEDModuleWarning, which judges one module against the modules before it and returns the text or null. The load calls it through UpdateLEDModuleWarning as it goes, and saves and deletes run RefreshLEDModuleWarnings over the whole list.

Reloading the folder after every change would be the other simple answer. I don't want it: it reads every file again, replaces every module object, and callers may still hold the ones they got earlier. It would also turn a successful save into a question about unrelated files. Walking the list in memory is quadratic in the number of modules, which is harmless for a folder of module files.

For the load itself, results have to stay as they are. Non-custom modules get no check, ID 65535 is never flagged, a duplicate takes precedence over the range, and 65534 is exempt only from the range test. The shared rule says exactly that. Because the load still judges each file against the ones already listed and adds it straight after, the order of list and warnings stays too, and flagged modules are listed just as before.

What counts as the same entry needs care. The edit save matches on name, ID and type, while what really gets overwritten is a file. I match on the file name instead, ignoring case. A module that sits in a differently named file with the same name, ID and type is then a separate entry, which is what a load would show. The visible consequence is that Save As no longer takes such an entry off the list.

Position matters as well, because the first of several duplicates is the one that stays clean. The edit save removes the entry and adds the module at the end. With A and B at ID 7 and B flagged, saving A gives the order B, A. If I recalculated on that order, A would be flagged and B cleared, only for the next load to turn it round. So ListSavedLEDModule puts the module back where the first entry for that file stood, and appends only when the file is new to the list.

Unreadable files need no extra bookkeeping. They have a warning but no listed module, and the refresh only touches warnings of listed modules, so theirs survive. If a save overwrites such a file under the same name, the module is listed and the old entry is replaced by whatever the rule says. When an edited module came from a file with another name, I drop the warning under the old name before giving it the new one, otherwise that entry would look like an unreadable file.

Callers will notice a few differences. A repeated import returns success and leaves one entry. A Save As with an ID already used by another custom module now shows a DuplicateID warning at once. An import of a non-custom module no longer gets a warning, because the load never gives one; the old import check did not look at the new module's custom flag. A list assigned from outside may hold modules without a file name, so those are skipped when warnings are written instead of failing the save. A load still has to come before a save.

Tests should pin the example cases down: importing the same custom module three times gives one entry, no warning and success each time; deleting the first of three modules with ID 7 clears the second and keeps the third; deleting one of two at 40000 leaves OutOfRange on the other. I would add one that saves the first of two duplicates and checks that order and warnings stay, and one that checks an unreadable file's warning survives both a save and a delete. The strongest check compares the warnings after each operation with those of a fresh load, using file names that sort in list order.

@@ -6,8 +6,9 @@
  * unreadable file) in a dictionary keyed by file name. The save, delete, check and auto-import
  * methods then read and update that list and dictionary, so a load has to run before them. Saving
  * converts a module with TunableWhiteAdvanced, writes it under a name built from module name, ID
- * and type, and updates the list; other methods compare property values, pick a reference module,
- * write crash dumps and find free custom IDs.
+ * and type, and updates the list. After a save or delete the warnings of all listed modules are
+ * worked out again with the same rules as in a load. Other methods compare property values, pick a
+ * reference module, write crash dumps and find free custom IDs.
  */
 namespace Syrovio.Tuner4TRONIC.BL
 {
@@ -67,9 +68,10 @@
         public List<TWLEDModule> LEDModuleList{ get; set; }
 
         /// <summary>
-        /// Maps a file name without directory to the warning text shown for it. Because
-        /// Dictionary.Add throws on a repeated key, a file holds at most one entry. Each load
-        /// clears and refills it; the import save and delete update it.
+        /// Maps a file name without directory to the warning text shown for it, with at most one
+        /// entry per file. Each load clears and refills it. Both saves and the delete refresh the
+        /// entries of the listed modules; the entry of an unreadable file, which has no listed
+        /// module, stays until the next load or until a save overwrites that file.
         /// </summary>
         private readonly Dictionary<string, string> invalidLEDModuleFromApplicationDirectory;
         public Dictionary<string,string> InvalidLEDModuleFromApplicationDirectory
@@ -116,40 +118,13 @@
 
                         
                         if (moduleFile.LEDModuleID == 65535) moduleFile.IsCustomType = true; // Modules with ID 65535 are always treated as custom type
-                        if (moduleFile.IsCustomType)
-                        {
-                            // A custom ID counts as a duplicate only if an earlier-loaded custom
-                            // module already has it, so the first file in Directory.GetFiles order
-                            // stays clean and later ones are flagged; ID 65535 is never flagged.
-                            // Example: custom files read with IDs 7, 7 and 40000 give a
-                            // DuplicateID warning on the second, an OutOfRange warning on the
-                            // third, and all three are listed.
-                            if (!LEDModuleList.Where(x => x.IsCustomType).Any(x=>x.LEDModuleID == moduleFile.LEDModuleID) || moduleFile.LEDModuleID == 65535) // Duplicate ID check
-                            {
-                                // Custom IDs above 32000 are flagged, except 65534 and 65535, and
-                                // the module is still added below. A duplicate ID gets only the
-                                // duplicate warning, even when it is also out of range.
-                                if(moduleFile.LEDModuleID > 32000 && moduleFile.LEDModuleID != 65535 && moduleFile.LEDModuleID != 65534)
-                                {
-                                    InvalidLEDModuleFromApplicationDirectory.Add(Path.GetFileName(file), InvalidLEDModuleWarningToBeDisplayed(InvalidLEDModuleFileType.OutOfRange));
-                                }
-
-                                LEDModuleList.Add(moduleFile);
-                            }
-                            else
-                            {
-                                // Flagged duplicates are kept in the list as well, so the warning
-                                // is shown but does not exclude the module.
-                                InvalidLEDModuleFromApplicationDirectory.Add(Path.GetFileName(file), InvalidLEDModuleWarningToBeDisplayed(InvalidLEDModuleFileType.DuplicateID));
-                                LEDModuleList.Add(moduleFile);
-                            }
-                        }
-                        else
-                        {
-                            // Non-custom modules skip both ID checks, so repeated or large IDs
-                            // among them raise no warning.
-                            LEDModuleList.Add(moduleFile);
-                        }
+
+                        // Each module is checked against the ones listed so far, so the first file
+                        // in Directory.GetFiles order with a given custom ID stays clean and later
+                        // ones are flagged. A flagged module is listed as well, so the warning is
+                        // shown but does not exclude the module.
+                        UpdateLEDModuleWarning(moduleFile, LEDModuleList);
+                        LEDModuleList.Add(moduleFile);
                     }
                     catch(Exception ex)
                     {
@@ -272,7 +247,8 @@
         /// Saves an edited module back to the folder and returns the data access layer's success
         /// flag. exportedTWLEDModuleBaseType stays null unless the save succeeds. On success it
         /// holds the module extracted for featureTunableWhiteAdvanced, carrying the caller's module
-        /// name and the written file name.
+        /// name and the written file name. The saved module then stands in LEDModuleList as the
+        /// only entry for its file, and the warnings are refreshed.
         /// </summary>
         public bool SaveTWLEDModule(TWLEDModuleBaseType moduleTobeSaved, bool isfileSaveAsSelected, FeatureTunableWhiteAdvanced featureTunableWhiteAdvanced, out TWLEDModuleBaseType exportedTWLEDModuleBaseType)
         {
@@ -320,22 +296,13 @@
                     exportedTWLEDModuleBaseType.LEDModuleName = moduleTobeSaved.LEDModuleName;
 
                     exportedTWLEDModuleBaseType.LEDModuleFileName = Path.GetFileName(savedFilename);
-                    // The first list entry with the same name, ID and type is removed, and the
-                    // saved module is added with its new file name. On the non-Save-As path, the
-                    // removed entry is this same object, so the net effect is moving it to the end
-                    // of the list.
-                    if (LEDModuleList.Any(x => x.LEDModuleName == twledModuleToBeSaved.LEDModuleName
-                                         && x.LEDModuleID == twledModuleToBeSaved.LEDModuleID
-                                         && x.LEDModuleType == twledModuleToBeSaved.LEDModuleType)) //Remove and Add the Name
-                    {
-                        var existingLEDModuleInList = LEDModuleList.FirstOrDefault(x => x.LEDModuleName == twledModuleToBeSaved.LEDModuleName
-                                         && x.LEDModuleID == twledModuleToBeSaved.LEDModuleID
-                                         && x.LEDModuleType == twledModuleToBeSaved.LEDModuleType);
-
-                        LEDModuleList.Remove(existingLEDModuleInList);
-                    }
+
+                    // The module may have been read from a file with another name. The warning under
+                    // that name is dropped first, because no listed module would refer to it any
+                    // more; if another entry still does, the refresh brings the warning back.
+                    RemoveLEDModuleWarning(twledModuleToBeSaved.LEDModuleFileName);
                     twledModuleToBeSaved.LEDModuleFileName = Path.GetFileName(savedFilename);
-                    LEDModuleList.Add(twledModuleToBeSaved);
+                    ListSavedLEDModule(twledModuleToBeSaved);
                 }
                 return success;
             }
@@ -347,7 +314,9 @@
         }
 
         /// <summary>
-        /// Saves the LED module taken from a configuration into the LED module folder.
+        /// Saves the LED module taken from a configuration into the LED module folder. Importing a
+        /// module over its own file replaces the listed entry of that file, so the import can be
+        /// repeated without the module being reported as a duplicate of itself.
         /// </summary>
         /// <returns></returns>
         public bool SaveTWLEDModule(TWLEDModule moduleTobeSaved)
@@ -356,8 +325,8 @@
             string savedModuleFileName = string.Empty;
 
             // GetModuleFromConfigurationToImport produces the module that is written. Unlike the
-            // other overload, no list entry is looked up or replaced, so on success the module is
-            // always appended.
+            // other overload, no listed module is looked up before the save; the list is only
+            // updated once the file has been written.
             var twledModuleToBeSaved = TunableWhiteAdvanced.GetModuleFromConfigurationToImport(moduleTobeSaved);
 
             GetLEModuleTypeForFileName(twledModuleToBeSaved.LEDModuleType);
@@ -373,24 +342,9 @@
 
                     twledModuleToBeSaved.LEDModuleFileName = Path.GetFileName(savedFilename);
                     
-                    // The duplicate test runs before the module is added, so the new module does
-                    // not count itself, and it looks only at custom entries already listed.
-                    // Example: saving ID 12 while a custom ID 12 is listed records DuplicateID;
-                    // saving ID 40000 with no clash records OutOfRange; ID 65535 records nothing.
-                    if (LEDModuleList.Where(x => x.IsCustomType).Any(x => x.LEDModuleID == twledModuleToBeSaved.LEDModuleID) && twledModuleToBeSaved.LEDModuleID != 65535) // Several modules with ID 65535 are allowed, any other custom ID is checked for duplicates
-                    {
-                        InvalidLEDModuleFromApplicationDirectory.Add(twledModuleToBeSaved.LEDModuleFileName, InvalidLEDModuleWarningToBeDisplayed(InvalidLEDModuleFileType.DuplicateID));
-                        LEDModuleList.Add(twledModuleToBeSaved);
-                    }
-                    else if (twledModuleToBeSaved.LEDModuleID > 32000 && twledModuleToBeSaved.LEDModuleID != 65535 && twledModuleToBeSaved.LEDModuleID != 65534) // LED Module Number is Out Of Range
-                    {
-                        InvalidLEDModuleFromApplicationDirectory.Add(twledModuleToBeSaved.LEDModuleFileName, InvalidLEDModuleWarningToBeDisplayed(InvalidLEDModuleFileType.OutOfRange));
-                        LEDModuleList.Add(twledModuleToBeSaved);
-                    }
-                    else
-                    {
-                        LEDModuleList.Add(twledModuleToBeSaved);
-                    }
+                    // Example: importing custom ID 12 into a new file while another file holds a
+                    // custom ID 12 records DuplicateID; importing it over its own file does not.
+                    ListSavedLEDModule(twledModuleToBeSaved);
                 }
                 return success;
             }
@@ -575,8 +529,9 @@
         /// <summary>
         /// Deletes the listed module that equals the argument in ID, name, type and file name. Its
         /// file is removed through the data access layer, and only if that succeeds is it taken out
-        /// of LEDModuleList and its warning dropped. Returns false on null input, a null or empty
-        /// list, a missing folder, or no successful match.
+        /// of LEDModuleList, its warning dropped and the warnings of the remaining modules
+        /// refreshed. Returns false on null input, a null or empty list, a missing folder, or no
+        /// successful match.
         /// </summary>
         public bool DeleteLEDModule(TWLEDModuleBaseType moduleToBeDeleted)
         {
@@ -602,21 +557,12 @@
                                     // advancing over the list it has just changed.
                                     LEDModuleList.Remove(module);
 
-                                    if(InvalidLEDModuleFromApplicationDirectory != null)
-                                    {
-                                        InvalidLEDModuleFromApplicationDirectory.Remove(moduleToBeDeleted.LEDModuleFileName);
-
-                                        // If exactly one module with the same ID remains, any
-                                        // warning its file has is removed, since that ID no longer
-                                        // has a duplicate. Example: A.xml and B.xml both have ID 7
-                                        // and B is flagged; deleting A leaves only B, so B's
-                                        // warning goes. This ID match ignores the custom flag.
-                                        var duplicateLEDModules = LEDModuleList.Where(x=>x.LEDModuleID == moduleToBeDeleted.LEDModuleID).ToList();
-                                        if(duplicateLEDModules != null && duplicateLEDModules.Count() == 1) //Remove the Invalid Module Entry, since we have allowed
-                                        {
-                                            InvalidLEDModuleFromApplicationDirectory.Remove(duplicateLEDModules[0].LEDModuleFileName);
-                                        }
-                                    }
+                                    // The deleted module is no longer listed, so the refresh does
+                                    // not reach its warning. Example: A.xml, B.xml and C.xml all
+                                    // have custom ID 7 and B and C are flagged; deleting A clears
+                                    // B and keeps the warning on C.
+                                    RemoveLEDModuleWarning(moduleToBeDeleted.LEDModuleFileName);
+                                    RefreshLEDModuleWarnings();
 
                                     return true;
                                 }
@@ -701,6 +647,103 @@
         #region Private Methods
 
         /// <summary>
+        /// Enters a module that has just been written to its file in LEDModuleList and refreshes
+        /// the warnings. LEDModuleFileName has to be set before. The saved file replaces whatever
+        /// was listed for it, so entries are matched by file name, ignoring case, and not by name,
+        /// ID and type.
+        /// </summary>
+        private void ListSavedLEDModule(TWLEDModule savedModule)
+        {
+            Predicate<TWLEDModule> isFromSavedFile = x => string.Equals(x.LEDModuleFileName, savedModule.LEDModuleFileName, StringComparison.OrdinalIgnoreCase);
+
+            int position = LEDModuleList.FindIndex(isFromSavedFile);
+            if (position < 0)
+            {
+                LEDModuleList.Add(savedModule);
+            }
+            else
+            {
+                // The module keeps the place of the first entry it replaces. The order decides
+                // which of several modules with the same ID is flagged, so moving it to the end
+                // would shift the warning to another file.
+                LEDModuleList.FindAll(isFromSavedFile).ForEach(x => RemoveLEDModuleWarning(x.LEDModuleFileName));
+                LEDModuleList.RemoveAll(isFromSavedFile);
+                LEDModuleList.Insert(position, savedModule);
+            }
+
+            RefreshLEDModuleWarnings();
+        }
+
+        /// <summary>
+        /// Works out the warnings of all listed modules again, in list order. Entries of files
+        /// without a listed module, which are the unreadable ones, are left alone.
+        /// </summary>
+        private void RefreshLEDModuleWarnings()
+        {
+            var earlierModules = new List<TWLEDModule>();
+            foreach (var module in LEDModuleList)
+            {
+                UpdateLEDModuleWarning(module, earlierModules);
+                earlierModules.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes the warning of one module, depending on the modules that come before it.
+        /// A module without a file name cannot have a warning and is skipped.
+        /// </summary>
+        private void UpdateLEDModuleWarning(TWLEDModule module, IEnumerable<TWLEDModule> earlierModules)
+        {
+            if (string.IsNullOrEmpty(module.LEDModuleFileName)) return;
+
+            string warning = GetLEDModuleWarning(module, earlierModules);
+            if (warning == null)
+            {
+                RemoveLEDModuleWarning(module.LEDModuleFileName);
+            }
+            else
+            {
+                InvalidLEDModuleFromApplicationDirectory[module.LEDModuleFileName] = warning;
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text for a module, or null when its ID is fine. Non-custom modules
+        /// and ID 65535 are never flagged. A custom ID already used by an earlier custom module is
+        /// a duplicate, even when it is also out of range; otherwise IDs above 32000 are out of
+        /// range, except 65534. Example: custom IDs 7, 7 and 40000 give null, the DuplicateID text
+        /// and the OutOfRange text.
+        /// </summary>
+        private string GetLEDModuleWarning(TWLEDModule module, IEnumerable<TWLEDModule> earlierModules)
+        {
+            if (!module.IsCustomType || module.LEDModuleID == 65535) return null;
+
+            if (earlierModules.Any(x => x.IsCustomType && x.LEDModuleID == module.LEDModuleID))
+            {
+                return InvalidLEDModuleWarningToBeDisplayed(InvalidLEDModuleFileType.DuplicateID);
+            }
+
+            if (module.LEDModuleID > 32000 && module.LEDModuleID != 65534)
+            {
+                return InvalidLEDModuleWarningToBeDisplayed(InvalidLEDModuleFileType.OutOfRange);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the warning of a file, if it has one. A module that was never saved has no file
+        /// name, and the dictionary does not accept a null key.
+        /// </summary>
+        private void RemoveLEDModuleWarning(string ledModuleFileName)
+        {
+            if (!string.IsNullOrEmpty(ledModuleFileName))
+            {
+                InvalidLEDModuleFromApplicationDirectory.Remove(ledModuleFileName);
+            }
+        }
+
+        /// <summary>
         /// Returns the name unchanged if no file by that name exists. Otherwise it tries name(1),
         /// name(2) and so on in the same directory until one is free. Example: with T4T_Crash.xml
         /// and T4T_Crash(1).xml present, the result is T4T_Crash(2).xml.
